The prison indicator is placed by two separate copies of the same placement code, one in Activate and one in the physics-step callback. They already differ in small ways, and only the per-step copy notices that the target has been switched off. The per-step copy also runs on the physics clock, not once per drawn frame, so the indicator can lag behind a moving camera or be recomputed for nothing. The indicator should be placed by one shared routine and refreshed once per rendered frame. Activate should treat a switched-off target the same way tracking does.

Today the indicator is placed in two places that hold nearly identical code. Activate stores the target and then runs the full placement: it builds the camera-to-aim-point vector, rotates the navigator, picks the IsNoAds bounds, moves ownRectTransform, clamps its anchoredPosition, toggles the three parts and writes the metre text. FixedUpdate repeats all of that while targetTransform is not null. Before it does, it checks targetTransform.gameObject.activeSelf and calls Deactivate when the target has been switched off.

The two copies have already drifted. Activate toggles visibility before writing meterText.text, and FixedUpdate writes the text first. That order does not change what ends up on screen. The real difference is the activeSelf check, which only the FixedUpdate copy has. If Activate is handed a target that is already inactive, the indicator is drawn for it anyway. It stays up until the next physics step notices and calls Deactivate. Every future tweak to the bounds, the 1.5 aim offset or the hide zone also has to be made twice. Nothing enforces that both copies receive it.

The second weakness is the callback itself. FixedUpdate runs on the physics clock, not the render clock. When the frame rate is higher than the physics rate, some frames pass with no FixedUpdate at all. On those frames the indicator keeps the position it had relative to the previous camera position, so it visibly stutters while the camera scrolls. When the frame rate is lower, FixedUpdate runs several times before a single frame is drawn. All but the last placement are thrown away. The indicator is a purely visual element that reads Camera.main and Screen.width. Neither of those is a physics quantity, so nothing ties it to the physics step.

The fix I want is to collapse both copies into one private placement routine. Activate and a per-frame callback both call it. The least disruptive way is to keep Activate's body where it is and turn it into that routine. Activate then shrinks to storing the target and calling the routine. The FixedUpdate body shrinks to a null check and the same call, and the method becomes LateUpdate. GameManager calls prisonNavigation.Activate(rescueUnit.transform), and the scene setup only assigns the public fields. Activate, Deactivate and every public field keep their names and signatures, so nothing outside this class has to change.

I choose LateUpdate over Update because it runs after every Update of the frame. A camera-follow script probably moves the camera in Update, and the indicator should then see the camera's final position for that frame. If the follow script itself moves the camera in LateUpdate, the order between the two LateUpdate calls is not guaranteed. That still has to be checked against the camera code. If needed, it can be settled through script execution order without touching this class again.

I also considered leaving FixedUpdate and only removing the duplication. That keeps the stutter, which is the part a player actually sees. Another option is to keep both callbacks and let LateUpdate do only the visual part. But every step of the placement is visual. There is no physics work to leave behind.

The activeSelf check moves into the shared routine, at the top, before anything is read from the target. This gives Activate the same handling as tracking. An inactive target now clears targetTransform and hides the pointer, text and image right away, with no stray frame. The existing comment stays beside the check. It notes that only activeSelf is tested, so a target hidden through an inactive parent keeps being tracked, and the routine keeps that behaviour. The Deactivate summary gains a sentence saying the routine calls it too, because that is a new caller a reader should know about.

Inside the routine I read Camera.main.transform.position once into a Vector2 and use it for the direction vector, for _position and for the offset written into ownRectTransform.position. The old code looked up Camera.main four times per placement. Besides the cost of that lookup now running every frame, one read guarantees that all three uses see the same camera position. The Vector3-to-Vector2 conversion is implicit in Unity, so the arithmetic keeps the same form it had with the explicit casts. _position minus the camera is still the direction vector. I keep that round trip rather than simplifying it, so the stored position is computed exactly as before.

The bounds stay exactly as they are: -421 and 821 for the vertical clamp, ±0.3 of Screen.width for the horizontal clamp, and the 400/500 vertical hide threshold with ±0.25 of Screen.width horizontally. The IsNoAds switch also stays, and so does the order of moving ownRectTransform before clamping it. The existing comments that explain those values sit inside the routine body, so they need no change. The header comment does need to change. It says FixedUpdate repeats the placement each physics step, and that becomes false. The Activate summary talks about FixedUpdate tracking and "before the next physics step", and it must say LateUpdate and the next drawn frame instead.

For an example, take a target at world (10, 2) and the camera at (4, 0.5). The aim point is (10, 3.5), so directionVector is (6, 3). Atan2(3, 6) is about 0.4636 radians, or 26.57 degrees. The navigator's z rotation becomes about -63.43, and the magnitude, √45 ≈ 6.708, truncates to "6M". The old Activate, the old FixedUpdate and the new routine all produce exactly these values. The only difference is when they are recomputed: every drawn frame instead of every physics step.

For a second example, call Activate with a target whose GameObject has been set inactive. Today the indicator is placed and shown with that target's distance. targetTransform stays set until the next FixedUpdate sees activeSelf is false and calls Deactivate. With the shared routine, Activate returns with targetTransform already null and all three parts hidden. LateUpdate then does nothing until Activate is called again.

Edge cases stay where they were. Activate with a null transform threw a NullReferenceException on targetTransform.position before. It now throws the same exception on targetTransform.gameObject. I am not adding a guard for it, because the per-frame path already checks for null and the one caller passes a real unit. Deactivate called while no target is set still only clears the field and hides the parts. Disabling this component now stops LateUpdate, just as it stopped FixedUpdate before.

A test should pin down three things. First, after Activate with an active target, the rotation, the clamped anchoredPosition, the visibility of the three parts and the metre text match the values above for a given camera and screen width. Second, moving the camera and running one frame updates the placement without any physics step in between. Third, Activate with an inactive target leaves the parts hidden and stops tracking, and deactivating a tracked target mid-flight does the same on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Points an on-screen indicator at a tracked world transform and shows its distance in metres.
- * Activate stores the target and places the indicator at once, FixedUpdate repeats the same
- * placement each physics step while a target is set, and Deactivate clears the target and hides
- * the pointer, text and image. The indicator is offset from the camera by the camera-to-target
- * vector, clamped to a screen band, and hidden while it sits inside an inner zone.
+ * Activate stores the target and places the indicator at once, LateUpdate repeats the same
+ * placement once per rendered frame while a target is set, and Deactivate clears the target and
+ * hides the pointer, text and image. Both paths share one placement routine, which also drops the
+ * target as soon as it is switched off. The indicator is offset from the camera by the
+ * camera-to-target vector, clamped to a screen band, and hidden while it sits inside an inner zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,35 @@
     private Transform targetTransform;
 
     /// <summary>
-    /// Setting the target here is what turns on the FixedUpdate tracking, and the placement runs
-    /// immediately so the indicator is correct before the next physics step.
+    /// Setting the target here is what turns on the LateUpdate tracking, and the placement runs
+    /// immediately so the indicator is correct before the next frame is drawn.
     /// </summary>
     public void Activate(Transform _transform)
     {
         targetTransform = _transform;
+        PlaceIndicator();
+    }
+
+    /// <summary>
+    /// The single placement routine shared by Activate and LateUpdate. It expects a target to be
+    /// set and hides everything through Deactivate when that target has been switched off.
+    /// </summary>
+    private void PlaceIndicator()
+    {
+        // Only activeSelf is checked, so a target hidden through an inactive parent keeps
+        // being tracked.
+        if (!targetTransform.gameObject.activeSelf)
+        {
+            Deactivate();
+            return;
+        }
+
+        // The camera is read once so every step below works from the same position.
+        Vector2 cameraPosition = Camera.main.transform.position;
         // The aim point is 1.5 units above the target's pivot, and the vector runs from the camera
         // to that point.
-        Vector2 directionVector = (Vector2)targetTransform.position + new Vector2(0f, 1.5f) - (Vector2)Camera.main.transform.position;
-        Vector2 _position = (Vector2)Camera.main.transform.position + directionVector;
+        Vector2 directionVector = (Vector2)targetTransform.position + new Vector2(0f, 1.5f) - cameraPosition;
+        Vector2 _position = cameraPosition + directionVector;
         float angle = Mathf.Atan2(directionVector.normalized.y, directionVector.normalized.x);
         // Atan2 gives radians from the +x axis; subtracting 90 degrees makes a pointer that faces
         // up at zero rotation face the target. For a target due right the angle is 0, so z becomes
@@ -50,8 +70,8 @@
         // _position minus the camera equals directionVector, so the indicator is moved by that
         // world-unit offset. This must come before the clamp, which reads the anchoredPosition it
         // produces.
-        ownRectTransform.position = new Vector3(_position.x - Camera.main.transform.position.x,
-                                                _position.y - Camera.main.transform.position.y,
+        ownRectTransform.position = new Vector3(_position.x - cameraPosition.x,
+                                                _position.y - cameraPosition.y,
                                                 ownRectTransform.position.z);
         ownRectTransform.anchoredPosition = new Vector2(Mathf.Clamp(ownRectTransform.anchoredPosition.x, -Screen.width * 0.3f, Screen.width * 0.3f),
                                                         Mathf.Clamp(ownRectTransform.anchoredPosition.y, minDistance, 821));
@@ -75,57 +95,19 @@
         meterText.text = (int)directionVector.magnitude + "M";
     }
 
-    void FixedUpdate()
+    void LateUpdate()
     {
+        // LateUpdate runs once per rendered frame after every Update, so the indicator follows a
+        // camera that moved this frame instead of waiting for the next physics step.
         if (targetTransform != null)
         {
-            // Only activeSelf is checked, so a target hidden through an inactive parent keeps
-            // being tracked.
-            if (!targetTransform.gameObject.activeSelf)
-            {
-                Deactivate();
-                return;
-            }
-            Vector2 directionVector = (Vector2)targetTransform.position + new Vector2(0f, 1.5f) - (Vector2)Camera.main.transform.position;
-            Vector2 _position = (Vector2)Camera.main.transform.position + directionVector;
-
-            float angle = Mathf.Atan2(directionVector.normalized.y, directionVector.normalized.x);
-            navigator.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg - 90);
-
-            float minDistance = -421f;
-            int distance = 400;
-            if (DataManager.Instance.IsNoAds)
-            {
-                minDistance = -521f;
-                distance = 500;
-            }
-
-            ownRectTransform.position = new Vector3(_position.x - Camera.main.transform.position.x,
-                                                    _position.y - Camera.main.transform.position.y,
-                                                    ownRectTransform.position.z);
-            ownRectTransform.anchoredPosition = new Vector2(Mathf.Clamp(ownRectTransform.anchoredPosition.x, -Screen.width * 0.3f, Screen.width * 0.3f),
-                                                            Mathf.Clamp(ownRectTransform.anchoredPosition.y, minDistance, 821));
-
-            meterText.text = (int)directionVector.magnitude + "M";
-
-            if (Mathf.Abs(ownRectTransform.anchoredPosition.x) < Screen.width * 0.25f
-                && Mathf.Abs(ownRectTransform.anchoredPosition.y) < distance)
-            {
-                meterText.gameObject.SetActive(false);
-                navigator.gameObject.SetActive(false);
-                prisonImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                meterText.gameObject.SetActive(true);
-                navigator.gameObject.SetActive(true);
-                prisonImage.gameObject.SetActive(true);
-            }
+            PlaceIndicator();
         }
     }
 
     /// <summary>
-    /// ownRectTransform itself stays active; only its three child parts are hidden.
+    /// ownRectTransform itself stays active; only its three child parts are hidden. The placement
+    /// routine also calls this as soon as the tracked target is switched off.
     /// </summary>
     public void Deactivate()
     {
